The terms and conditions step of onboarding ignores the case where the view model has no header image. If an image is withdrawn, the old picture stays on screen, and if none is ever supplied, nothing closes up the area meant for it. On small phones that wastes room the terms and the get started button need.

Please make the header take up space only while there is an image, and never bring back an earlier picture. If this changes while the user is reading, the content should move smoothly rather than jump. A picture that is known on opening should simply be there.

The header image on this screen is driven by one method, UpdateHeaderImage, which is registered as the action for the view model's HeaderImage property. It handles a non-null image by loading it into the image view. For a null image it does nothing, and its own comment says so: the view keeps whatever it already shows. The method therefore treats "there is no image" as "no news", although a property change to null is a clear statement from the view model.

Take a sequence where HeaderImage is picture P, then null, then picture Q. Under the present condition P is loaded, the null fails the imageData != null test and P stays on screen, and Q then replaces P. The middle step is wrong, because the screen shows a picture the view model no longer has. The other case is a view model that never supplies an image. OnCreate only finds the view and never touches its visibility, so whatever area the layout gives it probably stays open and empty above the terms.

The fix I want is for the visibility of the image view to follow the property. I compare two facts: whether there is an image, and whether the view is currently visible. When they differ, the view switches between Visible and Gone. When there is an image, it is loaded exactly as before, through LoadImageData with the same arguments. Gone is the right state rather than Invisible, since Invisible would hide the picture but keep the space, which is half of the complaint.

The starting state matters too. I cannot be sure the binder calls the action with the current value at registration, so relying on an initial null to close the header would be fragile. Setting the view to Gone right after it is found covers both possibilities. If the action does run with null, both facts already agree and nothing happens; if it does not run, the header is closed anyway until a real image arrives.

Hiding the view is not enough to forget the old picture. With P, null, Q, the view would become visible again still holding P, and P would flash until Q has loaded. I clear the drawable at the moment the header goes from hidden to shown, not at the moment it is hidden. That way P can fade out as a picture instead of vanishing first, and a slow load of P that finishes while the view is hidden is wiped as well. When P is replaced directly by Q, the two facts agree, nothing is cleared, and the swap behaves as it does today.

Opening or closing the header shifts everything laid out below it, and someone may be about to tap the permissions checkbox when that happens. The platform's TransitionManager suits this well: asked just before the visibility changes, it animates the resulting layout pass and then is finished. A LayoutTransition set permanently on the parent would be the other obvious tool, but it would also animate any unrelated visibility change among that parent's children from then on. Using the activity's content view as the scene root means the rest of the screen slides along, however deeply the image view is nested.

AutoTransition runs its fade and its bounds change one after the other, and the duration I set applies to each step. At 150 milliseconds a step, an appearing header takes roughly 300 in total, which is short enough not to get in the way. The transition classes exist from KitKat onwards. I do not know that the app's minimum version is at least that, so older devices skip the animation and switch in one step, with the same end result.

The opening case needs no flag of its own. SetUp runs inside OnCreate, before the first layout, and BeginDelayedTransition ignores a scene root that has not been laid out. An image handed over during SetUp therefore makes the header visible without movement, while one that arrives later slides in. The order in OnCreate stays as it is, with SetUp last, and I extend the comment there because the order now carries this extra meaning. The comment at the top of the class's source and the one on the image field also need to mention that the view is shown and hidden.

Two things remain to be checked. Touching Visibility requires the UI thread; the action probably already runs there, since the neighbouring bindings drive views as well, but a HeaderImage set from a background task would now fail loudly. Also, if the layout sizes the image view to its content, the height only settles once the picture has loaded, and that later step is not animated. A fixed height in the layout is more likely for a header.

A test should pin down the visible states: Gone with no image, Visible after P, Gone after null, and Visible after Q with P's drawable no longer present in between. It should also confirm that going straight from P to Q never hides the view. The existing UI test expects MyDriveTermsAndConditionsView as the top screen, and the class name and its activity attribute stay untouched, so that check is unaffected.

@@ -1,14 +1,17 @@
 /*
  * Shows the terms and conditions step of onboarding. It sets the title from MyDriveStrings and
  * binds the close button, the links text, the permissions checkbox and the get started button to
- * MyDriveTermsAndConditionsViewModel. It also loads the header image whenever the view model's
- * HeaderImage changes. Unlike the onboarding carousel, it registers all bindings first and calls
- * ViewModel.SetUp last.
+ * MyDriveTermsAndConditionsViewModel. The header follows the view model's HeaderImage: it is loaded
+ * and shown while there is an image, and takes up no space while there is none. Changes made after
+ * the screen has been laid out are animated. Unlike the onboarding carousel, it registers all
+ * bindings first and calls ViewModel.SetUp last.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
+using Android.Transitions;
+using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Extensions;
@@ -21,8 +24,13 @@
     public class MyDriveTermsAndConditionsView : BaseSolsaViaView<MyDriveTermsAndConditionsViewModel>
     {
         /// <summary>
-        /// Kept as a field because UpdateHeaderImage loads into it whenever HeaderImage changes,
-        /// after OnCreate has returned.
+        /// Length of each step (fading, moving) when the header appears or disappears.
+        /// </summary>
+        const long HeaderTransitionStepMilliseconds = 150;
+
+        /// <summary>
+        /// Kept as a field because UpdateHeaderImage shows, hides and loads into it whenever
+        /// HeaderImage changes, also after OnCreate has returned.
         /// </summary>
         ImageView _imageMyDriveTermsAndConditions;
         TextView _labelTermsAndConditionsTitle;
@@ -34,6 +42,9 @@
             SetContentView(Resource.Layout.MyDriveTermsAndConditionsView);
 
             _imageMyDriveTermsAndConditions = FindViewById<ImageView>(Resource.Id.imageMyDriveTermsAndConditions);
+            // The header starts out closed and is opened by UpdateHeaderImage, so a view model that
+            // never supplies an image leaves no empty area behind.
+            _imageMyDriveTermsAndConditions.Visibility = ViewStates.Gone;
 
             _labelTermsAndConditionsTitle = FindViewById<TextView>(Resource.Id.labelTermsAndConditionsTitle);
             // The title comes straight from the string resources rather than through a binding, so
@@ -77,14 +88,50 @@
             });
 
             // SetUp comes after every binding above, so the bound views and UpdateHeaderImage are
-            // already registered when it runs.
+            // already registered when it runs. A header image handed over during SetUp arrives before
+            // the first layout, so the screen opens with the header in place and nothing moves.
             ViewModel.SetUp();
+        }
+
+        /// <summary>
+        /// Makes the layout change that follows this call slide into place instead of jumping.
+        /// </summary>
+        void AnimateNextLayoutChange()
+        {
+            // Transitions exist from KitKat onwards; older devices change in one step.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                return;
+            }
+
+            var content = FindViewById<ViewGroup>(Android.Resource.Id.Content);
+            var transition = new AutoTransition();
+            transition.SetDuration(HeaderTransitionStepMilliseconds);
+
+            // This has no effect until the content has been laid out for the first time.
+            TransitionManager.BeginDelayedTransition(content, transition);
         }
 
         void UpdateHeaderImage(Bellalin.Mobile.Presentation.Elements.ImageData imageData)
         {
-            // A null image is skipped, leaving whatever the image view already shows.
-            if (imageData != null)
+            var hasImage = imageData != null;
+            var isShown = _imageMyDriveTermsAndConditions.Visibility == ViewStates.Visible;
+
+            if (hasImage != isShown)
+            {
+                AnimateNextLayoutChange();
+
+                if (hasImage)
+                {
+                    // Drop the picture from before the header was hidden, so that it does not
+                    // reappear while the new one loads.
+                    _imageMyDriveTermsAndConditions.SetImageDrawable(null);
+                }
+
+                _imageMyDriveTermsAndConditions.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (hasImage)
             {
                 _imageMyDriveTermsAndConditions.LoadImageData(imageData, this);
             }
